Some checks in the extras tests run too early to catch what they are meant to catch. The coin pet's level is checked for engine errors before its win is played, and the booster lesson's refused drop is judged at once, by the booster count alone. Each level touched here should be checked after it has played out, so that a broken win or a leaking drop fails a test.

The pet 3 part starts level 1 and asserts that Engine.Errors is empty right after Level returns. Only then does it wait, drag property_nine onto 4 4, wait 20 and read the win panel. The whole win, which is what this part is about, runs after the only errors check in it. Suppose something goes wrong while the panel pays out and one error is recorded, but the label still reads 400 and the coins reach 1400. Under the present lines the list was empty when it was looked at, so the test passes. With the check after the coin assertions, the list holds one entry and the test fails.

The level 6 lesson has a similar weakness. The drop on 5 5 should be refused, yet the count is read straight after the drag with no wait, and nothing else is compared. If the game cleared the piece at 5 5 but left the booster count at 2, the present assertion would see 2 and pass, and the later drop on 3 3 would still bring the count to 1. I want the board text taken before the drag, a wait of 1 after it, and then the count, the board and the lesson label all found as they were. In the faulty case the count is still 2 but the board text differs, so the test fails there.

Simply moving the errors line to the end of the pet test would catch the win, but would give up the point where whatever ran before pet 3 is checked. Starting a level probably resets engine state, and that may include the errors; this still has to be confirmed. So I keep a check before pet 3 starts and give the coin win its own test with a check at its end. The earlier pets stay together under one check, as they are now; if a new level does clear the errors, they deserve the same treatment later.

The same reasoning applies to the lessons. Nothing looks at the errors between the end of level 1 and the start of level 15, so I end the level 1 lesson with that check, let the booster lesson be its own test, and do the same for level 15. A failure in one lesson then no longer hides the others. Each of these levels already begins from its own saved values passed to Level, so none needs a run before it.

Every existing assertion keeps its expected value: 400 and 1400 for the win, 2 and then 1 for the booster, 5 for the finished lesson. The one timing to watch is the wait after the refused drop. It has to leave the lesson on the same step, which it should, since nothing has been accepted, and the correct drop on 3 3 afterwards confirms that the lesson still takes its move. The tests themselves are the whole change; no game code is involved.

@@ -90,15 +90,21 @@
 		Gm.matchCount[0] = 40;
 		r.Exec("wait 5");
 		Assert.Equal(1, PropertyData.property_num_one);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void CoinPetPaysMoreOnAWin() {
 		// Pet 3: the win pays 200 more coins (Pet4Skill at level 1) on top of the first win's 200.
-		r = Level(1, ",\"GuideDatas_guide_level\":49,\"PetsDatas_currentPetId\":3,\"global_item_property_num_nine\":1",
+		var r = Level(1, ",\"GuideDatas_guide_level\":49,\"PetsDatas_currentPetId\":3,\"global_item_property_num_nine\":1",
 			"WinningConditions.numToGet=1,1", "WinningConditions.scoreToReach=10", "WinningConditions.allowedMoves=2");
-		Assert.Empty(Engine.Errors);
 		r.Exec("wait 3");
 		r.Exec("drag property_nine 4 4");
 		r.Exec("wait 20");
 		Assert.Equal("400", Text("GameWinPanel/DialogWin/Coin"));
 		Assert.True(Commondata.coin_count >= 1400);
+		// Only now has the win played out.
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -116,17 +122,30 @@
 		Assert.Equal(2, Gm.moves);
 		Assert.False(Guidedata.guide_state);
 		Assert.Equal(0, Guidedata.guide_and_level);
-		// Level 6: the booster lesson takes the booster only on its cell.
-		r = Level(6, ",\"GuideDatas_guide_level\":4,\"global_item_property_num_one\":2");
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void BoosterLessonTakesTheBoosterOnlyOnItsCell() {
+		// Level 6: a drop on another cell costs nothing, clears nothing and leaves the step up.
+		var r = Level(6, ",\"GuideDatas_guide_level\":4,\"global_item_property_num_one\":2");
 		r.Exec("wait 2");
 		Assert.Equal("Drag this booster onto a piece to clear it!", Text("GuideLabel"));
-		r.Exec("drag property_one 5 5");
+		string before = BoardSetup.BoardText();
+		r.Exec("drag property_one 5 5"); r.Exec("wait 1");
 		Assert.Equal(2, PropertyData.property_num_one);
+		Assert.Equal(before, BoardSetup.BoardText());
+		Assert.Equal("Drag this booster onto a piece to clear it!", Text("GuideLabel"));
 		r.Exec("drag property_one 3 3"); r.Exec("wait 5");
 		Assert.Equal(1, PropertyData.property_num_one);
 		Assert.Equal(5, Guidedata.guide_and_level);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void NextEndsALessonThatIsNotShownAgain() {
 		// Level 15: a step without a swap moves on with Next; once done, the lesson is not shown again.
-		r = Level(15, ",\"GuideDatas_guide_level\":13");
+		var r = Level(15, ",\"GuideDatas_guide_level\":13");
 		r.Exec("wait 2");
 		Assert.Null(Text("GuideLabel"));
 		Assert.NotNull(Text("GuideLabel_15_1"));
